A firmware rewrite in entry mode is not safe against a step that throws. If a kernel32-backed call such as Erase, Program or Verify raises an exception, the raw handle is never released and the normal port is never reopened. The caller never gets a final reply, the context stays flagged as upgrading and the charger never returns to its available state. A plain failure is also hard to diagnose, because the result log does not say which step failed.

Wanted: any step that throws counts as a failure, just like a step that returns false. The port is always restored, the caller always gets its final reply, and the context always leaves the upgrade. The result log names the step that stopped the sequence.

The reply texts and progress values must stay as they are. A fault while reopening the port is logged instead of escaping.

Today ProcessMessage runs the whole entry sequence inline. It closes the serial port and opens the raw handle with PortOpen. It then chains SetReprogrammingMode, SetBaudRate and SiliconSignature with &&, and follows with Erase, Program and Verify under separate status checks. After that it calls CloseHandle and Open, logs the result, sends the final reply, clears updateEvent and IsUpgradeInProgress, and sets a new GEN2DeviceAvailableState. The comment above CloseHandle says this is reached "whether or not the steps succeeded". That is only true when every step returns normally.

The steps talk to the charger through native handle calls, and a timeout, an I/O fault or a bad image can surface as an exception. The first such exception leaves ProcessMessage at once. CloseHandle and Open never run, so the port stays in the raw state. No final Respond is sent, so the caller's ProgramingEvent waits forever. IsUpgradeInProgress stays true, and the context stays in this state. Because updateEvent is still set, a later DoStop would probably send "DeviceIsNotFound" to a request that is long dead.

The second gap is diagnostic. When a step returns false, the log line reads, for example, "GEN2EntryDeviceReprogramingState result False for device X". Nothing says whether the port refused to open, the signature did not match, or verification found a mismatch. The reply text must stay "ReprogrammingError", since the other texts such as "TransferPocketImage" look like keys a client interprets. The log is the right place for that detail.

I want every step to be judged the same way, whether it returns false or throws. So I add a small private runner. It takes a step name and a Func<bool>, invokes it inside a try, and logs any exception with the step name and device name. It treats the exception as false and records the name of the failing step in a new failedStep field. System is already imported, so Func needs no new using.

I pass the steps as lambdas rather than method groups. I only know that these adapter methods are called with no arguments or with the pocket image and yield bool, and a lambda compiles against that usage whatever the exact signatures are. Program and Verify still receive updateEvent.pocketImage, which stays non-null until the very end.

The && chain keeps its short-circuit meaning. If RunStep for PortOpen yields false, SetReprogrammingMode is never attempted, exactly as now. The progress replies stay as they are: "Begin" at 0 and 10, "TransferPocketImage" at 30 and 70, and "Complete" at 100.

Another approach the code suggests is a single try/catch around the whole sequence. But that loses which step threw unless I track it by hand at each call. A separate try around each call spreads the same catch block seven times. The runner gives one place for the catch, the log text and the failedStep bookkeeping, and keeps the sequence as readable as the current && chain.

Port restoration moves into a finally, so it happens after success, after an ordinary failure and after an exception. I put CloseHandle and Open in a helper that tries each one on its own and logs a fault, so a throwing CloseHandle cannot keep the normal port from being reopened.

This is one behaviour change a caller could notice. An exception from Open used to escape ProcessMessage. Now it is logged and the request still gets its final reply and the state change. I think that is right, because the alternative leaves the request unanswered. The outer try also gets a catch for the one remaining source of faults inside it, the progress Respond calls. The catch marks failedStep as "ProgressReply" and sets status to false.

The final reply sits in its own try, with the cleanup in a finally. That cleanup clears updateEvent and failedStep, clears IsUpgradeInProgress and sets the available state with IsSendDeviceInfoMessage. If the remote event manager throws on the last reply, the exception still propagates as today, but the context no longer stays flagged as upgrading. The comment about clearing updateEvent before the state change stays true, and I extend it. The file header gets a short mention that restoration also covers a throwing step and that the failing step is logged.

Two examples. Suppose Erase throws. Today the exception escapes after the 10% reply: the raw handle stays open, no final reply goes out and IsUpgradeInProgress remains true. With the new code the runner logs the exception, sets failedStep to "Erase" and returns false, so Program and Verify are skipped. The finally restores the port, and the log reads "GEN2EntryDeviceReprogramingState result False at step Erase for device X". The caller gets Fail with "ReprogrammingError" and 0, and the context moves to the available state. Now suppose Verify returns false. Today the log reads "result False for device X". Afterwards it reads "result False at step Verify for device X", and the replies are identical. On full success failedStep stays null, so the log line and every reply match today's exactly.

A few edge cases remain. An exception from the initial "Begin" reply or from adapter.Close still happens before the try, as now, and I leave that alone. Tests should pin down several things with a stub adapter. A throwing Erase must still lead to exactly one CloseHandle and one Open, one final Fail reply, IsUpgradeInProgress false and a SetState call. A throwing PortOpen must prevent SetReprogrammingMode from being called. A successful run must produce the same reply sequence as before. A throwing CloseHandle must not stop Open.

@@ -1,8 +1,9 @@
 /*
  * A state of the device state machine that runs a full firmware rewrite when it receives the
  * reprogram-prepare message. It moves the port from the normal serial connection to the adapter's
- * raw handle and runs each step only while the previous one succeeded. It then restores the port
- * and moves the context to the available state. The ProgramingEvent kept in updateEvent ties every
+ * raw handle and runs each step only while the previous one succeeded; a step that throws counts as
+ * failed, and the failing step is named in the result log. It then restores the port, even after an
+ * exception, and moves the context to the available state. The ProgramingEvent kept in updateEvent ties every
  * progress reply to the request that started it.
  */
 using System;
@@ -25,6 +26,11 @@
         /// whether a caller still awaits a final reply.
         /// </summary>
         private ProgramingEvent updateEvent;
+        /// <summary>
+        /// Name of the step that returned false or threw during the current request, or null while
+        /// every step so far has succeeded; it goes into the result log line.
+        /// </summary>
+        private string failedStep;
 
         public void DoEntry(Context Context)
         {
@@ -61,42 +67,70 @@
 
             // The serial port is closed while the entry calls hold the line.
             adapter.Close();
-            // The && chain stops at the first failing step, so a port that fails to open never
-            // gets a mode change; progress then climbs 10, 30, 70 and 100 as erase, program and
-            // verify follow.
-            bool status = adapter.PortOpen() && adapter.SetReprogrammingMode() && adapter.SetBaudRate() && adapter.SiliconSignature();
-            if (status)
+            failedStep = null;
+            bool status = false;
+            try
             {
-                Respond(false, AsyncRemoteState.Success, "Begin", 10);
-                status = adapter.Erase();
+                // The && chain stops at the first failing step, so a port that fails to open never
+                // gets a mode change; progress then climbs 10, 30, 70 and 100 as erase, program and
+                // verify follow. A step that throws counts as failed and stops the chain the same way.
+                status = RunStep("PortOpen", () => adapter.PortOpen(), adapter.DeviceName)
+                    && RunStep("SetReprogrammingMode", () => adapter.SetReprogrammingMode(), adapter.DeviceName)
+                    && RunStep("SetBaudRate", () => adapter.SetBaudRate(), adapter.DeviceName)
+                    && RunStep("SiliconSignature", () => adapter.SiliconSignature(), adapter.DeviceName);
+                if (status)
+                {
+                    Respond(false, AsyncRemoteState.Success, "Begin", 10);
+                    status = RunStep("Erase", () => adapter.Erase(), adapter.DeviceName);
+                }
+                if (status)
+                {
+                    Respond(false, AsyncRemoteState.Success, "TransferPocketImage", 30);
+                    status = RunStep("Program", () => adapter.Program(updateEvent.pocketImage), adapter.DeviceName);
+                }
+                if (status)
+                {
+                    Respond(false, AsyncRemoteState.Success, "TransferPocketImage", 70);
+                    status = RunStep("Verify", () => adapter.Verify(updateEvent.pocketImage), adapter.DeviceName);
+                }
             }
-            if (status)
+            catch (Exception ex)
             {
-                Respond(false, AsyncRemoteState.Success, "TransferPocketImage", 30);
-                status = adapter.Program(updateEvent.pocketImage);
+                // Steps catch their own faults, so only a failing progress reply lands here.
+                failedStep = "ProgressReply";
+                status = false;
+                PritatroIMPRESLogger.log.Info("GEN2EntryDeviceReprogramingState progress reply failed for device " + adapter.DeviceName + ": " + ex.Message);
             }
-            if (status)
+            finally
             {
-                Respond(false, AsyncRemoteState.Success, "TransferPocketImage", 70);
-                status = adapter.Verify(updateEvent.pocketImage);
+                // Reached whether the steps succeeded, failed or threw, so the raw handle is released
+                // and the normal port reopened before the result is reported.
+                RestorePort(adapter);
             }
-            // Reached whether or not the steps succeeded, so the raw handle is released and the
-            // normal port reopened even after a failure, before the result is reported.
-            adapter.CloseHandle();
-            adapter.Open();
-            PritatroIMPRESLogger.log.Info("GEN2EntryDeviceReprogramingState result " + status + " for device " + adapter.DeviceName);
+            string result = "GEN2EntryDeviceReprogramingState result " + status;
+            if (failedStep != null)
+                result += " at step " + failedStep;
+            PritatroIMPRESLogger.log.Info(result + " for device " + adapter.DeviceName);
 
-            if (status)
-                Respond(true, AsyncRemoteState.Success, "Complete", 100);
-            else
-                Respond(true, AsyncRemoteState.Fail, "ReprogrammingError", 0);
-            // Cleared only after the final reply, which needs it, and before the state change, so
-            // a later DoStop on this instance sends nothing.
-            updateEvent = null;
-            Context.IsUpgradeInProgress = false;
-            GEN2DeviceAvailableState availableState = new GEN2DeviceAvailableState();
-            availableState.IsSendDeviceInfoMessage = true;
-            Context.SetState(availableState);
+            try
+            {
+                if (status)
+                    Respond(true, AsyncRemoteState.Success, "Complete", 100);
+                else
+                    Respond(true, AsyncRemoteState.Fail, "ReprogrammingError", 0);
+            }
+            finally
+            {
+                // Cleared only after the final reply, which needs it, and before the state change, so
+                // a later DoStop on this instance sends nothing. Done even if the reply throws, so the
+                // context never stays flagged as upgrading.
+                updateEvent = null;
+                failedStep = null;
+                Context.IsUpgradeInProgress = false;
+                GEN2DeviceAvailableState availableState = new GEN2DeviceAvailableState();
+                availableState.IsSendDeviceInfoMessage = true;
+                Context.SetState(availableState);
+            }
         }
 
         /// <summary>
@@ -113,5 +147,50 @@
                 ProgressRatio = progress
             });
         }
+
+        /// <summary>
+        /// Runs one step of the entry sequence. A step that returns false or throws is recorded in
+        /// failedStep and counts as a failure, so the sequence stops there.
+        /// </summary>
+        private bool RunStep(string stepName, Func<bool> step, string deviceName)
+        {
+            bool ok;
+            try
+            {
+                ok = step();
+            }
+            catch (Exception ex)
+            {
+                PritatroIMPRESLogger.log.Info("GEN2EntryDeviceReprogramingState step " + stepName + " threw for device " + deviceName + ": " + ex.Message);
+                ok = false;
+            }
+            if (!ok)
+                failedStep = stepName;
+            return ok;
+        }
+
+        /// <summary>
+        /// Releases the raw handle and reopens the normal serial port. Each call is tried on its own,
+        /// so a fault in CloseHandle does not keep the port from being reopened.
+        /// </summary>
+        private void RestorePort(GEN2Adapter adapter)
+        {
+            try
+            {
+                adapter.CloseHandle();
+            }
+            catch (Exception ex)
+            {
+                PritatroIMPRESLogger.log.Info("GEN2EntryDeviceReprogramingState CloseHandle failed for device " + adapter.DeviceName + ": " + ex.Message);
+            }
+            try
+            {
+                adapter.Open();
+            }
+            catch (Exception ex)
+            {
+                PritatroIMPRESLogger.log.Info("GEN2EntryDeviceReprogramingState Open failed for device " + adapter.DeviceName + ": " + ex.Message);
+            }
+        }
     }
 }
